The cover loader ignores the width and height that callers pass. The size only changes the enriched URL; the file itself is handed to FFImageLoading with no size at all. A large cover is decoded at whatever resolution the file has, even when the view asked for a small thumbnail. The plain image path already down-samples to the requested size.

The cover path should honour a requested size in the same way and ask for a smaller decode when one is given. The returned ratio must not change, and the no-size overload must keep loading at full size.

Today FetchOrLoadCoverFromCache takes a width and a height, but it uses them only to build the enriched URL through GetEnrichedUrl. It then calls LoadCoverFromLocalFile with nothing but the path. A comment there says so openly: the cover loader gets no size. LoadCoverFromLocalFile reads the header bounds to compute the ratio and then calls ImageService.Instance.LoadFile(filePath).Into(imageView). FFImageLoading is never told how big the target is. A cover stored at several thousand pixels is decoded far larger than a small view needs, which wastes memory on a screen that may show many covers. The non-cover path avoids this with CalculateInSampleSize, so the cover path is the odd one out.

The fix is to carry width and height down into LoadCoverFromLocalFile. When a size is given, the request should go through FFImageLoading's DownSample before Into. I prefer this to reusing CalculateInSampleSize and decoding the bitmap myself. The whole point of the cover path is to leave decoding, caching and display to FFImageLoading. Decoding by hand would throw that away and duplicate the plain path. DownSample belongs to the same fluent request object that LoadFile already returns, so the change stays inside the library the method already relies on.

The ratio must not move. It is computed from options.OutWidth and options.OutHeight, which come from the bounds-only decode of the file on disk. That decode happens before and apart from the FFImageLoading request. Down-sampling the displayed bitmap therefore leaves the returned value, and with it the Tag assignment in FetchOrLoadCoverFromCache, exactly as it is. This matters because callers probably size their layout from that ratio.

The no-size overload passes 0, 0. The plain path treats that as "no down-sampling", because CalculateInSampleSize returns 1 when both requested dimensions are 0. I mirror that. DownSample is only requested when width > 0 || height > 0, so the 0, 0 case builds exactly the same request as today. I would rather not rely on what the library does with a 0 by 0 down-sample, so skipping the call entirely is the safe choice.

Only one dimension may be given, for example a width with height 0. FFImageLoading probably keeps the aspect ratio and derives the missing side, so I pass the 0 through unchanged. A negative value has no meaning as a size, so I clamp each dimension with Math.Max(0, …) before handing it over. The guard already ignores a request where both are non-positive. System is already imported, so Math needs nothing new.

The error handling stays where it is. The request is built and started inside the same try block, so an exception from DownSample or Into is still logged through Logger.Error and the ratio is still returned.

Besides the call and the loader, three comments need mending. The comment above the call claims the loader gets no size, which becomes false. The file header says the cover path only reads bounds and leaves display to FFImageLoading; it should now mention the down-sampling request. The no-size overload deserves a line explaining that 0, 0 means full size, as the plain overload already explains.

Take a cover stored at 3000×4000 and a request for 300×400. Today the enriched URL carries 300×400, but FFImageLoading receives only the path, and the ratio is 3000 / 4000 = 0.75. With the new lines the request becomes LoadFile(path).DownSample(300, 400).Into(imageView), and the ratio is still 0.75. Through the parameterless overload, width and height are 0. The guard is false, the request is the plain LoadFile(path).Into(imageView), and the ratio is again 0.75.

A test should pin three things. The ratio returned for a sized request equals the one for an unsized request on the same file. A 0, 0 request leads to no down-sampling. A negative dimension is treated as 0 rather than passed through.

@@ -2,7 +2,8 @@
  * Loads images into Android ImageViews through the app's image cache. A URL is enriched with the
  * requested size, fetched or taken from local storage, then shown. The plain path reads the file's
  * bounds, decodes a down-sampled mutable bitmap and swaps it in on the dispatcher; the cover path
- * reads bounds only for the ratio and leaves display to FFImageLoading. Both return width divided
+ * reads bounds only for the ratio and leaves display to FFImageLoading, asking it to down-sample
+ * to the requested size when one is given. Both return width divided
  * by height, or 0 when nothing was loaded, and store the enriched URL in the view's Tag for
  * ImageAlreadyLoaded.
  */
@@ -125,6 +126,8 @@
 
 		public static async Task<float> FetchOrLoadCoverFromCache(this ImageView imageView, string url, int placeholderId = -1)
 		{
+			// Width and height of 0 mean the cover is shown at full size, because FFImageLoading
+			// is then not asked to down-sample.
 			return await FetchOrLoadCoverFromCache(imageView, url, 0, 0, placeholderId);
 		}
 
@@ -144,9 +147,9 @@
 			var path = await imageCache.FetchOrLoadLocalImage(finalUrl).ConfigureAwait(false);
 			if (!string.IsNullOrEmpty(path))
 			{
-				// Width and height only shape the enriched URL here; the cover loader gets no
-				// size.
-				var ratio = await imageView.LoadCoverFromLocalFile(path).ConfigureAwait(false);
+				// Width and height shape the enriched URL and are also passed on so FFImageLoading
+				// can down-sample the cover; the returned ratio still comes from the file itself.
+				var ratio = await imageView.LoadCoverFromLocalFile(path, width, height).ConfigureAwait(false);
 				imageView.Tag = ratio > 0 ? finalUrl : null;
 				return ratio;
 			}
@@ -154,7 +157,7 @@
 			return 0;
 		}
 
-		private static async Task<float> LoadCoverFromLocalFile(this ImageView imageView, string filePath)
+		private static async Task<float> LoadCoverFromLocalFile(this ImageView imageView, string filePath, int width, int height)
 		{
 			if (!string.IsNullOrEmpty(filePath) && System.IO.Path.HasExtension(filePath) && File.Exists(filePath))
 			{
@@ -169,7 +172,15 @@
 				try
 				{
 					// Exceptions raised here are logged, and the ratio is still returned.
-					ImageService.Instance.LoadFile(filePath).Into(imageView);
+					var parameters = ImageService.Instance.LoadFile(filePath);
+					if (width > 0 || height > 0)
+					{
+						// A requested size lets FFImageLoading decode a smaller bitmap instead of the
+						// full-resolution cover; a dimension of 0 is left for it to derive from the
+						// aspect ratio, and negative values are treated as 0.
+						parameters = parameters.DownSample(Math.Max(0, width), Math.Max(0, height));
+					}
+					parameters.Into(imageView);
 				}
 				catch (System.Exception e)
 				{
